The cluster checklist is hard to use when a vCenter has many clusters. There is no way to narrow the list, no way to tick or untick one datacenter's clusters together, and no count of how many boxes are ticked. The main button always reads the same whatever is ticked, and "tick all" cannot be undone except one box at a time. Long lists need a filter by name, datacenter or vCenter. They also need per-datacenter tick buttons, a live tally that counts ticks hidden by the filter, and button wording that gives the number about to run.

Today `ShowChecklist` groups the question's rows by datacenter, adds a magenta header for each group except a non-pick question's group with no datacenter, and then adds one checkbox per row. The Checked and Unchecked handlers only keep `row.Picked` in step. Nothing else on the panel reacts to a tick. The main button always says "Run the ticked clusters" or "Use the ticked clusters". The tick-all button, when present, sets every box to ticked and has no opposite. With three clusters that is fine. With a few dozen spread across datacenters, finding one cluster means scrolling, and there is no summary of what will run before the click.

The weakness is the flat list with no feedback, not the answer format. So the answer path stays exactly as it is. `go.Click` still collects the ticked rows from `boxes` in display order, still refuses an empty selection with the same message box, and still hands pick answers to `AnswerPick` and others to `Send` as comma-joined indices. The self-test and the exit paths call `AnswerPick` and `Send` directly, so they are not touched.

For narrowing I want a plain text box above the list. It appears only when the question has at least `ChecklistFilterFrom` rows, which I set to eight, so short lists look as they do now. Matching is case-insensitive and word-based. The filter text is split on whitespace, and every word must appear somewhere in the row's name, info and datacenter, plus the vCenter for pick questions. The vCenter is included only for picks because that is the only case where the header shows it, so users only search for what they can see. Escape clears the box. Enter flips the single remaining box when exactly one cluster matches, so typing a name and pressing Enter ticks it.

The question this raises is what happens to a ticked box that the filter hides. I do not want to drop it from the answer. That would make the filter a hidden way of unticking, and a cluster the user chose could quietly not run. Hidden ticks therefore still count and are still sent. To keep that honest, a tally line above the main button counts every tick, shown or not, and says how many are hidden. The click handler's comment gets a sentence saying so.

Per-datacenter ticking needs each group's boxes kept apart. I keep a `sections` list of header, boxes and optional toggle button, one entry per group. For a non-pick question with no datacenter the header is null. A group with a header and more than one row gets a small "tick these" button docked to the right of its header. The header becomes a `DockPanel` that takes over the old label's top and bottom margin. A group of one gets no button, because its single box already does the job. The button's automation name includes the datacenter, so assistive tools do not read out a row of identical "tick these" buttons.

Both the per-datacenter button and the existing tick-all button go through one static helper, `ToggleTicks`. It acts only on the boxes currently visible. If all of those are already ticked it unticks them, and otherwise it ticks them. This matches what a user expects from a filtered list: after filtering to "db" and pressing tick-all, only the db clusters should change. With no filter everything is visible, so tick-all ticks every box as it does today. The one visible change is that pressing it again, once everything is ticked, now clears the ticks instead of doing nothing. The label follows that state: "Untick every cluster" or "Untick all" when everything shown is ticked, "Tick every shown cluster" or "Tick all shown" while a filter is active, and the old wording otherwise. The per-datacenter toggle switches between "tick these" and "untick these" the same way.

I considered keeping the old fixed texts and only adding the filter. A button whose effect flips without its label changing is worse than either. I also considered reading only the visible ticks on the main click. I rejected that for the reason above: a filter must never change what runs.

All the derived state is recomputed in one local function, `Recount`, declared at the end of `ShowChecklist`. It sets each box's visibility from the filter, hides any header whose boxes are all filtered out, relabels the toggles and the tick-all button, rewrites the tally and the main button, and shows a "No cluster matches the filter" line when nothing is in view. Doing it in one place avoids keeping counters in step across several handlers. At these list sizes the cost of recounting on each tick is nothing.

There is a C# detail here. `Recount` captures `go`, `tally`, `nothing` and `all`, which are created after the row loop, so no lambda built inside the loop may call it. Creating a delegate that calls a local function needs its captured locals to be definitely assigned at that point. So the loop keeps only the `row.Picked` handlers. A second pass over `boxes` after everything exists adds the Checked and Unchecked handlers that call `Recount`, and the filter's TextChanged and KeyDown are wired there too. The `row.Picked` handler was added first, so it still runs before the recount. `all` becomes a method-level nullable set to null, so `Recount` can relabel it when it exists. `Recount` is called once at the end, so rows that arrive already ticked show the right count and wording at once.

The main button wording carries the count. No ticks gives the old "Run the ticked clusters" text. One tick gives "Run the ticked cluster", and several give, for example, "Run the 3 ticked clusters", with "Use the" in place of "Run the" for non-pick questions. Take a pick question with three rows, none ticked, and the user ticks two. Today the button still reads "Run the ticked clusters" and nothing else on the panel changes. With the new behaviour the tally reads "2 of 3 ticked" and the button reads "Run the 2 ticked clusters". The click still sends the same answer through `AnswerPick`.

A larger case: a pick question, while several scripts run at once, with ten rows over DC1 and DC2, and two rows already picked, one named "db-01" in DC1 and one named "web-02" in DC2. The filter box appears because ten is at least eight. The user types "DB", which matches only "db-01" and "db-02", both in DC1. The DC2 header disappears, since all its boxes are collapsed. Pressing tick-all now ticks db-02 as well. The tally reads "3 of 10 ticked (1 hidden by the filter)", the main button reads "Run the 3 ticked clusters", and tick-all now reads "Untick every cluster". Pressing it would untick only the two db clusters and leave web-02 ticked.

The TextBox comes in under a new alias, `WpfText`, in the same way the file already aliases the WPF button, checkbox and panel types. Bare `TextBox` is probably ambiguous here, given how carefully the file qualifies `MessageBox` and aliases the other controls. The Escape and Enter keys use `System.Windows.Input`, which is already imported. The new "nothing" and tally lines are created as TextBlocks with the "Dim" brush rather than through `Dim`, because their visibility and text change later and I only need to know their concrete type.

Edge cases: a filter of only spaces splits into no words and matches every row. A filter matching nothing hides every header and box, shows the no-match line, and leaves ticks intact. Enter with zero or several matches does nothing and lets the key through. The none/skip button still sends the empty answer with the same log text, whatever the filter hides. The checklist's doc comment gains a sentence about the filter and the tick buttons. The tick-all comment now says it acts on shown clusters and unticks when they are all ticked.

A test should pin several things. Ticks hidden by the filter are still included in the picked list the main button sends. Tick-all with an active filter changes only visible boxes, and a second press unticks them. The per-datacenter button leaves other datacenters alone. Headers collapse when their group is fully filtered. The tally and main button texts match the counts above for zero, one and several ticks. Lists of fewer than eight rows get no filter box, and their buttons read exactly as before until something is ticked.

@@ -28,14 +28,22 @@
 using WpfCheck = System.Windows.Controls.CheckBox;
 using WpfPanel = System.Windows.Controls.StackPanel;
 using WpfRichText = System.Windows.Controls.RichTextBox;
+using WpfText = System.Windows.Controls.TextBox;
 
 namespace Dordatra;
 
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Questions with at least this many rows get a filter box above the checklist.
+    /// </summary>
+    private const int ChecklistFilterFrom = 8;
+
+    /// <summary>
     /// Adds one checkbox per row of the question to `AskHost`. A "pick" question chooses clusters
-    /// to run, and any other kind chooses clusters to change in this vCenter.
+    /// to run, and any other kind chooses clusters to change in this vCenter. Long lists get a
+    /// filter box, datacenters with several clusters get their own tick button, and a tally line
+    /// counts every tick, including those the filter hides.
     /// </summary>
     private void ShowChecklist(Question q)
     {
@@ -50,6 +58,21 @@
             ? "Tick one, or several to do one after another. The script still asks before each cluster; this window picks the next one you ticked."
             : "Tick the clusters to change in this vCenter."));
         var boxes = new List<(WpfCheck Box, PickRow Row)>();
+        // Each datacenter keeps its own boxes, so the filter can hide a header whose clusters are
+        // all hidden, and the header's tick button can act on its clusters only.
+        var sections = new List<(FrameworkElement? Header, List<WpfCheck> Boxes, WpfButton? Toggle)>();
+        WpfText? filter = null;
+        if (q.Rows.Count >= ChecklistFilterFrom)
+        {
+            AskHost.Children.Add(Dim("Filter by part of a name; several words must all match. Escape clears it, Enter ticks the only match."));
+            filter = new WpfText
+            {
+                FontFamily = (FontFamily)FindResource("Mono"), FontSize = 12.5,
+                Margin = new Thickness(0, 6, 0, 2), Padding = new Thickness(6, 4, 6, 4)
+            };
+            AutomationProperties.SetName(filter, "Filter the clusters");
+            AskHost.Children.Add(filter);
+        }
         // Rows with an empty datacenter share the "" group, and GroupBy keeps first-seen order.
         // For example, rows in DC1, DC1 and "" give a "DC1" header and then a "Clusters" header,
         // or no header at all when the question is not a pick.
@@ -59,16 +82,37 @@
             // The vCenter shown beside the header comes from the group's first row, and it is only
             // shown for pick questions.
             var vc = groupRows.First().VCenter;
+            var sectionBoxes = new List<WpfCheck>();
+            FrameworkElement? header = null;
+            WpfButton? toggle = null;
             if (dc.Length > 0)
             {
+                var headRow = new DockPanel { Margin = new Thickness(0, 12, 0, 4) };
+                // A datacenter with several clusters gets its own tick button; with one cluster the
+                // box itself is enough.
+                if (groupRows.Count() > 1)
+                {
+                    toggle = new WpfButton
+                    {
+                        Content = "tick these", Style = (Style)FindResource("Btn"), FontSize = 11,
+                        Padding = new Thickness(8, 1, 8, 1), VerticalAlignment = VerticalAlignment.Center
+                    };
+                    AutomationProperties.SetName(toggle, "Tick or untick the shown clusters in " + dc);
+                    toggle.Click += (_, _) => ToggleTicks(sectionBoxes);
+                    DockPanel.SetDock(toggle, Dock.Right);
+                    headRow.Children.Add(toggle);
+                }
                 var label = new TextBlock
                 {
                     Text = dc + (vc.Length > 0 && pick ? "   " + vc : ""),
                     Foreground = App.B("Magenta"), FontSize = 11.5, FontWeight = FontWeights.SemiBold,
-                    Margin = new Thickness(0, 12, 0, 4)
+                    VerticalAlignment = VerticalAlignment.Center
                 };
-                AskHost.Children.Add(label);
-            }
+                headRow.Children.Add(label);
+                header = headRow;
+                AskHost.Children.Add(headRow);
+            }
+            sections.Add((header, sectionBoxes, toggle));
 
             foreach (var row in groupRows)
             {
@@ -88,9 +132,24 @@
                 box.Checked += (_, _) => row.Picked = true;
                 box.Unchecked += (_, _) => row.Picked = false;
                 boxes.Add((box, row));
+                sectionBoxes.Add(box);
                 AskHost.Children.Add(box);
             }
         }
+        // Shown only when the filter leaves no cluster in view.
+        var nothing = new TextBlock
+        {
+            Text = "No cluster matches the filter. Escape in the filter box clears it.",
+            FontSize = 11.5, Foreground = App.B("Dim"), Margin = new Thickness(0, 8, 0, 0),
+            TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed
+        };
+        AskHost.Children.Add(nothing);
+        // Counts every tick, shown or not, so a tick hidden by the filter is never forgotten.
+        var tally = new TextBlock
+        {
+            FontSize = 11.5, Foreground = App.B("Dim"), Margin = new Thickness(0, 12, 0, 0)
+        };
+        AskHost.Children.Add(tally);
         var go = new WpfButton
         {
             Content = pick ? "Run the ticked clusters" : "Use the ticked clusters",
@@ -99,7 +158,8 @@
         go.Click += (_, _) =>
         {
             // The ticks are read from the boxes in display order, which is grouped by datacenter
-            // and so may differ from the order of `q.Rows`.
+            // and so may differ from the order of `q.Rows`. Ticks hidden by the filter still
+            // count; the tally line above the button says how many there are.
             var picked = boxes.Where(b => b.Box.IsChecked == true).Select(b => b.Row).ToList();
             // An empty selection is refused here, so the only way to answer with nothing is the
             // none/skip button.
@@ -119,16 +179,18 @@
         };
         AskHost.Children.Add(go);
         // The tick-all button appears for non-pick questions, and for pick questions only when
-        // several scripts run at once.
+        // several scripts run at once. It acts on the clusters the filter shows, and when all of
+        // those are already ticked it unticks them instead.
+        WpfButton? all = null;
         if (!pick || group != null)
         {
-            var all = new WpfButton
+            all = new WpfButton
             {
                 Content = pick ? "Tick every cluster" : "Tick all",
                 Style = (Style)FindResource("Btn"), Margin = new Thickness(0, 8, 0, 0),
                 HorizontalContentAlignment = HorizontalAlignment.Center
             };
-            all.Click += (_, _) => { foreach (var b in boxes) b.Box.IsChecked = true; };
+            all.Click += (_, _) => ToggleTicks(boxes.Select(b => b.Box));
             AskHost.Children.Add(all);
         }
         var none = new WpfButton
@@ -141,6 +203,98 @@
         // question.
         none.Click += (_, _) => Send("", pick ? "none" : "skip this vCenter");
         AskHost.Children.Add(none);
+
+        // Brings the filter, the headers, the tally and the button wording in step with the boxes.
+        // It runs once below, so clusters that arrive already ticked are counted at once.
+        void Recount()
+        {
+            var words = (filter?.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var (box, row) in boxes)
+                box.Visibility = ChecklistMatches(row, words, pick) ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var s in sections)
+            {
+                var shownHere = s.Boxes.Where(b => b.Visibility == Visibility.Visible).ToList();
+                if (s.Header != null)
+                    s.Header.Visibility = shownHere.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                if (s.Toggle != null)
+                    s.Toggle.Content = AllTicked(shownHere) ? "untick these" : "tick these";
+            }
+            var shown = boxes.Select(b => b.Box).Where(b => b.Visibility == Visibility.Visible).ToList();
+            int ticked = boxes.Count(b => b.Box.IsChecked == true);
+            int hiddenTicked = ticked - shown.Count(b => b.IsChecked == true);
+            tally.Text = ticked + " of " + boxes.Count + " ticked"
+                + (hiddenTicked > 0 ? " (" + hiddenTicked + " hidden by the filter)" : "");
+            nothing.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            go.Content = (pick ? "Run the " : "Use the ")
+                + (ticked == 0 ? "ticked clusters" : ticked == 1 ? "ticked cluster" : ticked + " ticked clusters");
+            if (all != null)
+                all.Content = AllTicked(shown)
+                    ? (pick ? "Untick every cluster" : "Untick all")
+                    : words.Length > 0
+                    ? (pick ? "Tick every shown cluster" : "Tick all shown")
+                    : (pick ? "Tick every cluster" : "Tick all");
+        }
+
+        // These handlers come after the `row.Picked` ones, so the rows are up to date when the
+        // count is taken.
+        foreach (var (box, _) in boxes)
+        {
+            box.Checked += (_, _) => Recount();
+            box.Unchecked += (_, _) => Recount();
+        }
+        if (filter != null)
+        {
+            filter.TextChanged += (_, _) => Recount();
+            filter.KeyDown += (s, e) =>
+            {
+                var f = (WpfText)s;
+                if (e.Key == Key.Escape && f.Text.Length > 0)
+                {
+                    f.Clear();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // Enter flips the only cluster the filter leaves, so typing a name and
+                    // pressing Enter ticks it.
+                    var only = boxes.Where(b => b.Box.Visibility == Visibility.Visible).Select(b => b.Box).ToList();
+                    if (only.Count == 1)
+                    {
+                        only[0].IsChecked = only[0].IsChecked != true;
+                        e.Handled = true;
+                    }
+                }
+            };
+        }
+        Recount();
+    }
+
+    /// <summary>
+    /// Ticks every shown box, or unticks them all when every shown box is already ticked. Boxes
+    /// hidden by the filter are left as they are.
+    /// </summary>
+    private static void ToggleTicks(IEnumerable<WpfCheck> boxes)
+    {
+        var shown = boxes.Where(b => b.Visibility == Visibility.Visible).ToList();
+        bool clear = AllTicked(shown);
+        foreach (var b in shown) b.IsChecked = !clear;
+    }
+
+    /// <summary>
+    /// True when there is at least one box and every one of them is ticked.
+    /// </summary>
+    private static bool AllTicked(IReadOnlyCollection<WpfCheck> boxes) =>
+        boxes.Count > 0 && boxes.All(b => b.IsChecked == true);
+
+    /// <summary>
+    /// True when every filter word appears, ignoring case, in the row's name, info or datacenter,
+    /// or in its vCenter for pick questions. With no words every row matches.
+    /// </summary>
+    private static bool ChecklistMatches(PickRow row, string[] words, bool pick)
+    {
+        if (words.Length == 0) return true;
+        var text = row.Name + " " + row.Info + " " + row.Datacenter + (pick ? " " + row.VCenter : "");
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
